The weighted selection in the random helper expands its weights into an array with one entry per event. Large weights therefore cost memory in proportion to their sum on every call. A weight sum beyond the int range overflows silently. Negative weights or all-zero weights end in an IndexOutOfRangeException or OverflowException with no useful message. Selection should run without that array and report bad weights clearly. For the same seed and the same valid weights it must give exactly the same draws as today. Callers also need fractional weights, so Selektor should accept a double[] of weights as well.

Today `Selektor(int[] Parameter)` adds up the weights into an `int Summe` and allocates `int[] Feld = new int[Summe]`. It fills the array so that index j appears `Parameter[j]` times, following the comment's example of (3,2) giving (0,0,0,1,1). It then returns `Feld[_rnd.Next(0, Summe)]`. The result is correct for small positive integer weights. The cost, however, grows with the values of the weights, not with how many there are. Weights of a million each allocate megabytes on every call, only to pick a single index.

The failure cases come straight from the same lines. If every weight is zero, `Summe` is 0 and `Feld` has length 0. `_rnd.Next(0, 0)` returns 0, and `Feld[0]` throws IndexOutOfRangeException. A negative weight such as (3,-1) gives `Summe` = 2, but the first inner loop writes three entries and runs off the end of `Feld`. A negative total makes `new int[Summe]` throw OverflowException. Because the sum is an `int`, weights whose total exceeds `int.MaxValue` wrap around and land in one of these cases. None of these exceptions tells the caller that the weights are the problem.

The fix that suggests itself is to drop the array and walk the running totals. I draw `r = _rnd.Next(0, Summe)` and go through the weights. If `r < Parameter[j]` I return j, otherwise I subtract `Parameter[j]` and move on. This is exactly the expanded array read lazily: `Feld[r]` is the j whose cumulative range contains r. So for the same seed the result is identical, and it still costs exactly one call to `_rnd.Next` with the same bounds. That matters because seeded objects are used for reproducible maps and tests. One test picks from (2,0,3) with seed 3 and checks the result is not 1. Under the walk, r in 0..1 gives 0, r in 2..4 gives 2, and index 1 is never chosen, just as with `Feld` = (0,0,2,2,2). A second worked case: (3,2) with r = 3 gives 1 in both versions. The old `Feld[3]` is 1, and the new walk fails 3 < 3, leaves r = 0, and then 0 < 2 returns 1.

I also considered keeping the array and caching it per weight vector. That keeps the memory cost and adds state to an object that other code shares. A binary search over prefix sums would also need an array of its own. The weight vectors here are short, so a linear walk is the simplest choice that removes the allocation entirely.

For the sum I switch to `long`, so overflow can be detected instead of wrapping. After the loop I throw an ArgumentException if the total is not positive. I throw another if it exceeds `int.MaxValue`, because `Random.Next(int, int)` cannot take a larger bound. Each weight goes through a small private check that rejects negatives. Since an int widens to double, the same check serves the new double overload, where it also rejects NaN and infinity. The messages name the method and the offending index, so a caller sees which weight is wrong. The method still needs a final return after the loop to compile. With r in [0, Summe) that line is unreachable, and I return the last index and mark it so.

The double overload follows the same shape. It adds up the weights, remembers the last index whose weight is positive, and draws `r = _rnd.NextDouble() * Summe`. It then walks the weights the same way. Zero weights are never chosen, because `r < 0` can never hold. Rounding in the repeated subtraction could in principle leave the loop without a return when r lies just below `Summe`. In that case the method returns the last positive index rather than a zero-weight one. If no weight is positive it throws, as the int version does. A sum that overflows to infinity is rejected too, because multiplying by it would make every draw infinite, or NaN when `NextDouble()` returns 0.

Overload resolution stays safe for existing code. A call with `new int[] { 2, 0, 3 }` still binds to the int version, since an int array does not convert to a double array. Nothing that now passes valid int weights changes its result or the number of random draws it uses. That matters because the other methods share one `_rnd`, so an extra draw here would shift every later `Ganzzahl` value from a seeded object. Only the invalid inputs behave differently. They used to throw IndexOutOfRangeException or OverflowException and now throw ArgumentException. Callers of `Selektor` elsewhere in the program probably pass only small positive counts, but that still has to be checked against the new exception type.

The comment on the int version described the expanded array with its (3,2) example, and it would no longer be true. I replace it with a note that j is chosen with probability `Parameter[j]/Summe`, found by walking the running totals, and I keep the (3,2) example in terms of r. The per-loop comment "Anz. aller Ereignisse" still fits the summing loop, so it stays.

A test should pin down that seed 3 with (2,0,3) gives the same value as before, and that several consecutive draws also match. It should check that (0,0) and (1,-1) throw ArgumentException, and that (int.MaxValue, 1) does as well instead of wrapping. For the double overload, a fixed seed over many draws with (0.25, 0, 0.75) should never produce 1 and should give roughly a one-to-three split. An array containing NaN, or only zeros, should throw.

The helper sits at the end of the class after `AbsoluteHaeufigkeitInIntervallen`, separated by the usual dotted comment. It is private and static, so no outside name changes. The public surface grows only by the second `Selektor` signature.

@@ -53,20 +53,46 @@
 
         public int Selektor(int[] Parameter)                    // liefert Zufallszahl aus {0..n-1}
         {
-            int Summe; int i;
-            Summe = 0;
-            for (i = 0; i < Parameter.Length; i++) Summe += Parameter[i];   // Anz. aller Ereignisse
-            int[] Feld = new int[Summe];
-            Summe = 0;
-            for (int j = 0; j < Parameter.Length; j++)     // Bsp.: Parameter=(3,2) --> Feld(0,0,0,1,1)
+            // Index j is chosen with probability Parameter[j]/Summe. The drawn number r is
+            // located by walking the running totals, so no array with one entry per event is
+            // needed and the memory use does not depend on the size of the weights.
+            long Summe = 0;
+            for (int i = 0; i < Parameter.Length; i++)                  // Anz. aller Ereignisse
             {
-                for (int k = 1; k <= Parameter[j]; k++)
-                {
-                    Feld[Summe] = j;
-                    Summe++;
-                }
+                PruefeGewicht(Parameter[i], i);
+                Summe += Parameter[i];
             }
-            return Feld[_rnd.Next(0, Summe)];
+            if (Summe <= 0) throw new ArgumentException("Selektor: mindestens ein Gewicht muss positiv sein.");
+            if (Summe > int.MaxValue) throw new ArgumentException("Selektor: Summe der Gewichte ist zu groß.");
+            int r = _rnd.Next(0, (int)Summe);
+            for (int j = 0; j < Parameter.Length; j++)     // Bsp.: Parameter=(3,2), r=3 --> 1
+            {
+                if (r < Parameter[j]) return j;
+                r -= Parameter[j];
+            }
+            return Parameter.Length - 1;                            // nicht erreichbar, da r < Summe
+        }
+        //..................................
+
+        public int Selektor(double[] Gewichte)                  // liefert Zufallszahl aus {0..n-1}, reelle Gewichte
+        {
+            double Summe = 0;
+            int Letzter = -1;                                       // letzter Index mit positivem Gewicht
+            for (int i = 0; i < Gewichte.Length; i++)
+            {
+                PruefeGewicht(Gewichte[i], i);
+                Summe += Gewichte[i];
+                if (Gewichte[i] > 0) Letzter = i;
+            }
+            if (Letzter < 0) throw new ArgumentException("Selektor: mindestens ein Gewicht muss positiv sein.");
+            if (double.IsInfinity(Summe)) throw new ArgumentException("Selektor: Summe der Gewichte ist zu groß.");
+            double r = _rnd.NextDouble() * Summe;
+            for (int j = 0; j < Gewichte.Length; j++)
+            {
+                if (r < Gewichte[j]) return j;
+                r -= Gewichte[j];
+            }
+            return Letzter;                                         // Rundungsfehler: letzter positiver Index
         }
         //..................................
 
@@ -85,5 +111,12 @@
             }
             return Haeufig;
         }
+        //..................................
+
+        private static void PruefeGewicht(double Gewicht, int Index)    // Gewicht für Selektor prüfen
+        {
+            if (double.IsNaN(Gewicht) || double.IsInfinity(Gewicht) || Gewicht < 0)
+                throw new ArgumentException("Selektor: Gewicht Nr. " + Index + " ist ungültig (" + Gewicht + ").");
+        }
     }
 }
